Swipe decisions look only at how far the finger travelled. A quick, deliberate flick that ends short of the lock distance shuts the row, and a finger flicking back at the last moment still performs the action or answers the call. Take the speed at lift into account for rows and for the incoming pill: a flick onwards should need less travel, a flick back should cancel. A flick must never perform a row action on its own. Working out that speed from recent finger positions belongs here too. Callers that give no speed must get today's results.

The rules for a row swipe rest on travel alone. Once the direction is known and the side is allowed, Zone compares ax with 56: below that the row is Settled, above it the row is Reveal, and from 60% of the width it is Full when fullEnabled is set. Pill does the same with a single bar at 70% of the width. Neither takes any notion of how fast the finger is moving when it lifts, although the summary of Pill speaks of a fling.

That goes wrong in two opposite ways. A short, fast flick is a clear intention, yet at 40 dip it is treated exactly like a hesitant nudge of 40 dip. A finger that has gone far and is snapping back is a clear withdrawal, yet it still counts as a commitment, because the displacement is still large at the moment of lift. The second is the worse one, since OnRelease turns Full into Perform.

Take a row 360 dip wide, left to right, with a drag of dx -40 whose finger leaves at -900 dip per second. Today ax is 40, which is under 56, so the result is Settled with End, and OnRelease closes the row. With speed considered, the motion agrees with the drag, the lock drops to 24 dip, 40 passes it, and 40 is far below the 216 dip that Full needs, so the result is Reveal with End.

Now take dx 230 on the same row, with the finger already travelling at -900. Today 230 passes 216, the zone is Full, and an available action is performed. Under the new rule the motion opposes the drag, so the zone is Settled and OnRelease answers Close. The direction in the tuple stays Start, because the sign of the displacement is documented as the identity of the action. A flick back must cancel that action and must not select the one on the other side.

I want the forward flick to be deliberately weaker than the backward one. It lowers the bar for Reveal and leaves the bar for Full alone. Reveal only uncovers a button that still has to be tapped, while Full performs on release, and that action can be a delete. Letting speed stand in for the 60% would make the most destructive outcome the easiest to trigger by accident.

The pill is a different case, because there is no intermediate state: it answers, declines or does nothing. If speed could not commit it, a forward flick would mean nothing there. I therefore let a flick commit from 40% of the width. At width 360 that is 144 dip, still a substantial movement, against 252 dip for a slow drag. A drag of 150 dip at 1100 dip per second gives "none" today and "answer" afterwards. A drag of 260 dip leaving at -700 gives "answer" today and "none" afterwards, so the call is not picked up against the user's last movement.

Both methods need the same judgement, so it belongs in one small private helper that yields no flick, forward or back. It compares raw signs of speed and displacement and needs no rtl flag: whether a movement continues or reverses is a physical question, and the mirrored mapping is applied separately where dir is computed. At 500 dip per second or more the motion counts as a flick. I write the test so that a NaN speed falls into the no-flick branch, which leaves distance in charge.

The alternative is to put the speed into OnRelease, since it is the method about letting go. That does not work well: it receives only a zone and an action, and a Settled zone no longer says whether the finger went 10 dip or 50, nor whether the side was allowed at all. The decision has to be made where the travel is still known. Doing it after the allowed check also means a flick cannot open a side with nothing behind it.

For compatibility the speed is a trailing optional parameter on Zone and Pill, defaulting to 0. The row view already calls Zone with positional arguments, so putting it anywhere but last would shift their meaning. With 0 the helper reports no flick, the lock is 56 and the pill share is 0.7, so those callers get what they get now. It also means the new behaviour reaches users only once the views pass a speed, which is a follow-up outside these rules. While the finger is still down a view should leave it at 0, otherwise a preview could flicker with every change of pace.

The views also need a speed to pass. The row view works from pointer positions relative to an origin, so it probably has no velocity at hand. Dividing total travel by total time is the tempting shortcut, but it is wrong: a user who rests on the row before flicking would look slow. Since the arithmetic is pure and easy to get subtly wrong, I put it here as a method over a track of positions and times, oldest first, with the lift as its last entry.

That method looks back at most 100 ms from the lift. For positions 200 at 0 ms, 200 at 150 ms, 180 at 170 ms and 160 at 190 ms, it starts from the entry at 150 ms and gives -40 dip over 40 ms, which is -1000 dip per second. The average over the whole touch would be only about -210 and would miss the flick. If the finger moves and then rests until the lift, the earlier entries fall outside the window and the speed is 0, which is right for someone who stopped to think.

One trap remains in such a short window. After a rest, a tremor of one dip in the last millisecond would read as 1000 dip per second, and if it pointed backwards it would shut a row the user meant to open. I avoid this by never dividing by less than 20 ms, so that tremor reads as 50. A real flick keeps enough speed: 30 dip within 10 ms still comes out at 1500. The same floor removes any division by zero when two entries share a timestamp. An empty track gives 0, and a single entry does too.

The comments have to follow. The one in Pill says that only the horizontal distance counts, and its summary names only 70%, so both would become false. The remark that any distance stays Reveal when fullEnabled is false also needs narrowing, because a flick back now settles the row, and distances under the lock never were Reveal. The unit of the speed has to be stated plainly, as a caller that hands over pixels or milliseconds would get plausible but wrong answers.

Tests should pin the boundaries: at 500 dip per second, 24 dip reveals and just under 24 does not, while at 499 the lock is 56 again. A forward flick at 200 dip on a 360 dip row must remain Reveal, and a backward one at 230 must be Settled with its direction intact. Each case deserves a mirrored run with rtl, where the zone stays and only the side changes. For the pill I would check both sides of 40% and the cancelled 70%. Finally, a sweep of distances with the speed omitted should match the existing thresholds.

@@ -8,14 +8,33 @@
 {
     public const double TouchSlopDip = 8;
 
+    /// <summary>Horizontal speed at lift, in dip per second, from which a release counts as a flick.</summary>
+    public const double FlickDipPerSec = 500;
+
+    /// <summary>Travel a forward flick needs to reveal a row, in place of the 56 dip lock.</summary>
+    public const double FlickLockDip = 24;
+
+    /// <summary>Share of the width a forward flick needs to commit the pill, in place of 70%.</summary>
+    public const double FlickPillShare = 0.4;
+
+    // Only the last stretch before the lift says how fast the finger left.
+    private const long FlickWindowMs = 100;
+
+    // Shortest time the travel is divided by, so a one-dip tremor cannot look like a flick.
+    private const long FlickMinMs = 20;
+
     /// <param name="startXDip">x at gesture start. Edge exclusion: the Android
     /// back gesture owns <c>startX &lt; 24 dip || startX &gt; width-24 dip</c>.</param>
     /// <param name="dxDip">FINAL displacement sign is the identity of the action.</param>
+    /// <param name="vxDip">Horizontal speed at lift in dip per second, positive to the right, see
+    /// <see cref="ReleaseSpeed"/>. Leave it at 0 while the finger is down: then distance alone
+    /// decides. A flick back shuts the row, it never picks the other side.</param>
     public static (SwipeZone zone, SwipeDir? dir) Zone(
         double widthDip, double startXDip, double dxDip, double dyDip = 0,
         bool rtl = false, bool fullEnabled = true,
         bool allowStart = true, bool allowEnd = true,
-        double touchSlopDip = TouchSlopDip)
+        double touchSlopDip = TouchSlopDip,
+        double vxDip = 0)
     {
         // The edge test runs first, so a touch that starts in the edge band is Edge even if it
         // never moves. With width 360 only starts from 24 to 336 dip reach the later checks.
@@ -38,11 +57,18 @@
         var dir = dxDip > 0 != rtl ? SwipeDir.Start : SwipeDir.End;             // LTR: right=Start, left=End
         var allowed = dir == SwipeDir.Start ? allowStart : allowEnd;            // not every row has both sides
         if (!allowed) return (SwipeZone.Settled, dir);                          // nothing behind → the row stays shut in every zone
-        // The 56 dip lock is fixed and does not scale with touchSlopDip.
-        if (ax < 56) return (SwipeZone.Settled, dir);                           // past slop but under the 56 dip lock: committing now would be a micro-gesture
-
-        // Full needs 60% of the width, so width 360 needs 216 dip. When fullEnabled is false, any
-        // distance stays Reveal.
+
+        // A flick back is a change of mind, so the row shuts however far it was pulled.
+        var flick = FlickOf(dxDip, vxDip);
+        if (flick == Flick.Back) return (SwipeZone.Settled, dir);
+
+        // The lock is fixed and does not scale with touchSlopDip. Only a forward flick lowers it.
+        var lockDip = flick == Flick.Forward ? FlickLockDip : 56;
+        if (ax < lockDip) return (SwipeZone.Settled, dir);                      // past slop but under the lock: committing now would be a micro-gesture
+
+        // Full needs 60% of the width, so width 360 needs 216 dip. A flick does not lower this bar:
+        // Full performs on release, and that can be a delete. When fullEnabled is false, any
+        // distance past the lock stays Reveal.
         if (fullEnabled && ax >= 0.6 * widthDip) return (SwipeZone.Full, dir);
         return (SwipeZone.Reveal, dir);
     }
@@ -100,16 +126,52 @@
         };
 
     // ------------------------------------------------------------------
+    // Flick: how fast the finger leaves the screen.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Horizontal speed at lift in dip per second, positive to the right.
+    /// </summary>
+    /// <param name="track">Finger positions, oldest first. The lift itself must be the last entry,
+    /// otherwise a finger that rests before lifting still looks fast.</param>
+    public static double ReleaseSpeed(IReadOnlyList<(double xDip, long ms)> track)
+    {
+        if (track.Count == 0) return 0;
+
+        var last = track[track.Count - 1];
+        var first = last;
+        // Walk back to the oldest entry inside the window. After a rest there is none, and the
+        // speed is 0.
+        for (var i = track.Count - 2; i >= 0 && last.ms - track[i].ms <= FlickWindowMs; i--)
+            first = track[i];
+
+        return (last.xDip - first.xDip) * 1000 / Math.Max(last.ms - first.ms, FlickMinMs);
+    }
+
+    // Compares raw signs, so RTL plays no part: forward means onwards in the direction of the drag.
+    private static Flick FlickOf(double dxDip, double vxDip)
+    {
+        // Negated so that a NaN speed counts as no flick.
+        if (!(Math.Abs(vxDip) >= FlickDipPerSec)) return Flick.None;
+        return (vxDip > 0) == (dxDip > 0) ? Flick.Forward : Flick.Back;
+    }
+
+    // ------------------------------------------------------------------
     // Incoming swipe-mode pill.
     // ------------------------------------------------------------------
 
-    /// <summary>The pill commits once the fling covers 70% of the width:
-    /// towards Start answers, towards End declines.</summary>
-    public static string Pill(double widthDip, double dxDip, bool rtl = false)
-    {
-        // Only the horizontal distance counts here, with no slop, edge or angle test. Width 360
-        // needs 252 dip.
-        if (Math.Abs(dxDip) < 0.7 * widthDip) return "none";
+    /// <summary>The pill commits once the drag covers 70% of the width, or 40% when it ends in a
+    /// forward flick: towards Start answers, towards End declines. A flick back commits nothing.</summary>
+    /// <param name="vxDip">Horizontal speed at lift in dip per second, positive to the right.
+    /// With 0, distance alone decides.</param>
+    public static string Pill(double widthDip, double dxDip, bool rtl = false, double vxDip = 0)
+    {
+        // Only the horizontal distance and speed count here, with no slop, edge or angle test.
+        // Width 360 needs 252 dip for a slow drag and 144 dip for a flick.
+        var flick = FlickOf(dxDip, vxDip);
+        if (flick == Flick.Back) return "none";                                 // change of mind → the call keeps ringing
+        var share = flick == Flick.Forward ? FlickPillShare : 0.7;
+        if (Math.Abs(dxDip) < share * widthDip) return "none";
         var dir = dxDip > 0 != rtl ? SwipeDir.Start : SwipeDir.End;             // LTR: right=Start, left=End
         return dir == SwipeDir.Start ? "answer" : "decline";
     }
@@ -132,6 +194,14 @@
         string? LampState = null,
         bool PickupAvailable = false,
         bool Editable = false);
+
+    // How the speed at lift relates to the drag.
+    private enum Flick
+    {
+        None,
+        Forward,
+        Back
+    }
 
     public enum ListKind
     {
